Switching languages leaves stale text behind: reloading the table only adds or overwrites ids, so any id missing from the new language's file keeps the text of whichever language was loaded before it. For example, after Spanish, a partly translated Portuguese file shows Spanish in its gaps. A language with no text file at all also throws instead of showing anything.

Missing text should come from a defined fallback, such as the other Portuguese variant and always English, and never from the previous language. Designers also need a way to see which ids still lack a translation.

Today ProcessGameText loads one TextAsset, named by GAME_TEXT_XML plus the CurrentLanguage enum name. It parses the Text tags and writes each one into _textData with ContainsKey/Add. The table is created once in Awake and never cleared. The comment on the field already admits the result: an id absent from the newly loaded file keeps the text it had before. What a player sees in a gap therefore depends on the order of earlier language switches, not on any rule. If the named asset does not exist, Resources.Load returns null and reading textAsset.text throws a NullReferenceException inside the CurrentLanguage setter. That happens after PlayerData.Language has already been changed.

Take an example. Suppose id 6 is defined in the SPANISH and ENGLISH files but not in PORTUGUESE_BR. The player goes from SPANISH to PORTUGUESE_BR. Under the present lines, GetText(6).Text returns the Spanish string, because nothing removed it. If there is no PORTUGUESE_BR asset at all, the switch throws. Under the new lines the table is rebuilt from the chain PORTUGUESE_BR, PORTUGUESE, ENGLISH. GetText(6) gives the Portuguese entry if that file has one, otherwise the English one, and a missing PORTUGUESE_BR file simply contributes nothing.

The simplest fix the code suggests is to clear _textData before each reload. That removes the stale text, but it turns every gap into the empty TextData that GetText returns for unknown ids, which is blank labels. The other obvious option is to always load ENGLISH first and then overlay the chosen language. That is close to what I want, but it is too rigid for the two Portuguese variants, where a Brazilian gap is far better served by European Portuguese than by English. So I am adding a small static table, FALLBACK_LANGUAGES, next to ALPHABETS and FLAG_SPRITES. It maps a language to an ordered array of nearer fallbacks, nearest first, and ENGLISH is implied as the last resort for everyone. For now it maps PORTUGUESE_BR to PORTUGUESE and PORTUGUESE to PORTUGUESE_BR.

A public static FallbackChain(ELANGUAGE) turns that table into a list. The list starts with the language itself, then its listed fallbacks, then ENGLISH, and each language appears only once. It deliberately does not follow the fallbacks of a fallback. With the two Portuguese entries pointing at each other, a recursive walk would need cycle handling, and a flat lookup cannot loop. For ENGLISH the chain is just ENGLISH. For FRENCH it is FRENCH then ENGLISH. Making it public lets tools and tests ask which files feed a given language without repeating the rule.

ProcessGameText then builds a fresh dictionary and a fresh HashSet<int> aside. It walks the chain backwards, from ENGLISH inwards to the current language, so each nearer language overwrites what a farther one set for the same id. At the end it assigns both to the fields. Building aside has a second benefit. int.Parse on a bad id still throws, as it does today, but the exception now leaves the previous complete table in place instead of a half-updated one. The setter still stores the language in PlayerData first, so after such a failure PlayerData.Language already names the new language while the table still holds the old one. I am not changing that order, because the setter comment explains that ProcessGameText reads CurrentLanguage through the getter. That comment now talks about the resource path, so I am rewording it to say the fallback chain is built from the getter.

Loading one language moves into a static LoadLanguageTags, which returns the parsed tags or null when Resources.Load finds no asset. A null simply skips that language. This is the intended behaviour change for missing files: instead of a NullReferenceException, the language's ids come from its fallbacks. If even ENGLISH is missing, the table ends up empty and every GetText returns the empty TextData, which is already what an unknown id gives.

The tag parsing moves into a static ReadTextTags that writes into the dictionary it is given rather than into this._textData. Its loop body stays as it is. The first attribute is still taken as the id. Escaped "\n" still becomes a newline. The optional scaleX and scaleY attributes are still parsed with the invariant culture, and an absent axis still stays at 1. A duplicate id within one file still lets the later entry win, and I am extending that comment to say a nearer language read later also wins. ReadTextTags also takes an optional set of ids. ProcessGameText passes translatedIds only for position 0 of the chain, the current language, and null for the fallbacks, so the set records exactly the ids the player's own language file defines.

That set supports two small public queries. HasTranslation(id) is true only when the current language's own file defines the id. UntranslatedIds() returns the ids present in the table whose text came from a fallback, sorted ascending so a designer's list is stable between runs. Both belong with the feature: once gaps no longer look obviously wrong, something has to report them. For ENGLISH, UntranslatedIds is always empty, because the chain has only one member and it is position 0.

Awake still runs ProcessGameText. It first sets both fields to empty collections, so that if the very first load throws on a bad id, GetText, HasTranslation and UntranslatedIds still find tables rather than null. On success ProcessGameText replaces them. The field comment on _textData stops describing the add-or-overwrite leftovers and describes the rebuild instead. The header comment changes to mention fallback chains, the rebuild and the new static table.

GetText itself is unchanged in code. Its summary now says that an id defined by no language in the chain yields the fresh empty TextData, which is what an unknown id means once the table is rebuilt each time.

Callers should see no difference for well-formed data. AnimalsHud, RankObject and Ranker read GetText(...).Text. SliceIn_LanguageManager calls GetText from SetText and overrides GetFontPath, and neither path touches the private fields. The LanguageChanged subscription in Logic still fires after the reload. The test that switches to FRENCH gets the chain FRENCH then ENGLISH. EGG_TITLE's scaleX 1.5 and scaleY 0.75 from the French file overwrite whatever English had for that id, so Size is still (1.5, 0.75). Id 999 is probably in neither file, so Text is still empty. CurrentLanguageCode still returns "FR". RANKS_TITLE was read under the stored language before the switch, as today.

One behaviour a caller could notice is intended. After switching language, a gap now shows fallback text instead of the previous language's text, and a missing language file no longer throws. For a session that starts in ENGLISH and switches once, the previous language was English anyway, so most gaps look the same as before apart from the Portuguese pair.

Tests should pin down several things. FallbackChain should give PORTUGUESE_BR, PORTUGUESE, ENGLISH for PORTUGUESE_BR, exactly ENGLISH for ENGLISH, and FRENCH, ENGLISH for FRENCH. Switching from one language to another must not leave the first language's text in ids the second lacks. HasTranslation should be false for an id that only English defines while FRENCH is current. UntranslatedIds should come back empty under ENGLISH and sorted under a partial translation. Setting CurrentLanguage to a language with no asset should not throw and should serve English text.

@@ -1,11 +1,14 @@
 /*
- * Loads the game's text for one language from an XML TextAsset in Resources into a table keyed by
- * text id, and exposes it through a singleton found in the scene. Setting CurrentLanguage stores
- * the choice in PlayerData, reloads the table for that language, raises LanguageChanged, then
- * forces a garbage collection and unloads unused assets. Awake must run before GetText, because it
- * creates the table and fills it for the stored language. Static tables map languages to alphabets
- * and to flag sprite names, and helpers report the device language, a short language code and the
- * Android locale country.
+ * Loads the game's text for one language from XML TextAssets in Resources into a table keyed by
+ * text id, and exposes it through a singleton found in the scene. The table is built from the
+ * language's fallback chain: ENGLISH first, then the listed fallbacks from farthest to nearest,
+ * then the language itself, each overwriting the ids the earlier ones set, so gaps in a
+ * translation show fallback text. Setting CurrentLanguage stores the choice in PlayerData,
+ * rebuilds the table for that language, raises LanguageChanged, then forces a garbage collection
+ * and unloads unused assets. Awake must run before GetText, because it builds the table for the
+ * stored language. Static tables map languages to alphabets, to flag sprite names and to fallback
+ * languages, and helpers report the device language, a short language code and the Android locale
+ * country.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,15 @@
 {
    
     /// <summary>
-    /// Reloading only adds or overwrites ids, so an id missing from the newly loaded file keeps the
-    /// text it had before.
+    /// Rebuilt from scratch on every load from the current language's fallback chain, so an id
+    /// missing from the current language's file shows the text of the nearest fallback that has it,
+    /// never text left over from a previously selected language.
     /// </summary>
     private Dictionary<int, TextData> _textData;
+    /// <summary>
+    /// Ids whose text came from the current language's own file rather than from a fallback.
+    /// </summary>
+    private HashSet<int> _translatedIds;
     private ELANGUAGE _currentLanguage;
     
     public static readonly List<ELANGUAGE> SUPPORTED_LANGUAGES = new List<ELANGUAGE>
@@ -58,12 +66,49 @@
         {ELANGUAGE.RUSSIAN,"english_all"}
     };
 
+    /// <summary>
+    /// Languages that fill the gaps in a language's own text file, nearest first. ENGLISH is always
+    /// the last resort and need not be listed; a language missing from this table falls back
+    /// straight to ENGLISH.
+    /// </summary>
+    public static readonly Dictionary<ELANGUAGE, ELANGUAGE[]> FALLBACK_LANGUAGES = new Dictionary<ELANGUAGE, ELANGUAGE[]>
+    {
+        {ELANGUAGE.PORTUGUESE_BR, new[] {ELANGUAGE.PORTUGUESE}},
+        {ELANGUAGE.PORTUGUESE,    new[] {ELANGUAGE.PORTUGUESE_BR}}
+    };
+
+    /// <summary>
+    /// Lists the languages whose text files make up the table for the given language, starting
+    /// with the language itself and ending with ENGLISH, each listed once. The fallbacks of a
+    /// fallback are not followed, so entries that point at each other cannot loop.
+    /// </summary>
+    public static List<ELANGUAGE> FallbackChain(ELANGUAGE language)
+    {
+        List<ELANGUAGE> chain = new List<ELANGUAGE> { language };
+        ELANGUAGE[] fallbacks;
+        if (FALLBACK_LANGUAGES.TryGetValue(language, out fallbacks))
+        {
+            for (int i = 0; i < fallbacks.Length; i++)
+            {
+                if (!chain.Contains(fallbacks[i]))
+                {
+                    chain.Add(fallbacks[i]);
+                }
+            }
+        }
+        if (!chain.Contains(ELANGUAGE.ENGLISH))
+        {
+            chain.Add(ELANGUAGE.ENGLISH);
+        }
+        return chain;
+    }
+
     public ELANGUAGE CurrentLanguage {
         get {
             return PlayerData.Language;
         }
-        // PlayerData.Language is set first because ProcessGameText builds its resource path from
-        // the getter, and listeners are raised after the reload so they read the new text.
+        // PlayerData.Language is set first because ProcessGameText builds its fallback chain from
+        // the getter, and listeners are raised after the rebuild so they read the new text.
         set {
             PlayerData.Language = value;
             ProcessGameText();
@@ -90,7 +135,9 @@
     
     private void Awake()
     {
+        // Empty tables first, so a text file that fails to parse still leaves GetText usable.
         _textData = new Dictionary<int, TextData>();
+        _translatedIds = new HashSet<int>();
         ProcessGameText();
     }
     
@@ -134,8 +181,8 @@
     }
         
     /// <summary>
-    /// An unknown id yields a fresh TextData with empty text and unit scale instead of null, and it
-    /// is not added to the table.
+    /// An id that no language in the fallback chain defines yields a fresh TextData with empty text
+    /// and unit scale instead of null, and it is not added to the table.
     /// </summary>
     public TextData GetText(int id)
     {
@@ -147,15 +194,81 @@
         return result;
     }
     
+    /// <summary>
+    /// True when the current language's own file defines the id; false when its text comes from a
+    /// fallback language or when no language defines it.
+    /// </summary>
+    public bool HasTranslation(int id)
+    {
+        return _translatedIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Ids in the table whose text comes from a fallback language, in ascending order; empty when
+    /// the current language's file covers every id.
+    /// </summary>
+    public List<int> UntranslatedIds()
+    {
+        List<int> result = new List<int>();
+        foreach (int id in _textData.Keys)
+        {
+            if (!_translatedIds.Contains(id))
+            {
+                result.Add(id);
+            }
+        }
+        result.Sort();
+        return result;
+    }
+
     public virtual void SetText(int id, GameObject textObj, params object[] args)
     {
     }
     private void ProcessGameText()
     {
+        // The table is built aside and swapped in at the end, so it never mixes in ids left over
+        // from a previously selected language, and a file that fails to parse leaves the previous
+        // table in place.
+        Dictionary<int, TextData> textData = new Dictionary<int, TextData>();
+        HashSet<int> translatedIds = new HashSet<int>();
+        List<ELANGUAGE> chain = FallbackChain(CurrentLanguage);
+        // The chain runs from the current language out to ENGLISH, so it is read backwards and each
+        // nearer language overwrites what a farther one set for the same id.
+        for (int i = chain.Count - 1; i >= 0; i--)
+        {
+            XMLTag[] xmlobjects = LoadLanguageTags(chain[i]);
+            if (xmlobjects == null)
+            {
+                continue;
+            }
+            // Only ids read from the current language's own file count as translated.
+            ReadTextTags(xmlobjects, textData, i == 0 ? translatedIds : null);
+        }
+        _textData = textData;
+        _translatedIds = translatedIds;
+    }
+
+    /// <summary>
+    /// Returns the tags of a language's text file, or null when there is no such file.
+    /// </summary>
+    private static XMLTag[] LoadLanguageTags(ELANGUAGE language)
+    {
         // The asset name is the path prefix plus the enum name, so SPANISH loads GAME_TEXT_XML +
-        // "SPANISH"; if no asset has that name, Load returns null and reading .text throws.
-        TextAsset textAsset = Resources.Load<TextAsset>(ResourceData.GAME_TEXT_XML + CurrentLanguage.ToString());        
-        XMLTag[] xmlobjects = XMLReader.Read(textAsset.text);
+        // "SPANISH"; a language without that asset adds nothing and leaves its ids to the fallbacks.
+        TextAsset textAsset = Resources.Load<TextAsset>(ResourceData.GAME_TEXT_XML + language.ToString());
+        if (textAsset == null)
+        {
+            return null;
+        }
+        return XMLReader.Read(textAsset.text);
+    }
+
+    /// <summary>
+    /// Writes every Text tag into textData. When ownIds is not null, each id read is also recorded
+    /// there as translated in the current language.
+    /// </summary>
+    private static void ReadTextTags(XMLTag[] xmlobjects, Dictionary<int, TextData> textData, HashSet<int> ownIds)
+    {
         for (int i = 0; i < xmlobjects.Length; i++)
         {
             if (xmlobjects[i].Name.Equals("Text"))
@@ -180,14 +293,19 @@
                         scale.y = float.Parse(xmlobjects[i].Attributes[j].Value, CultureInfo.InvariantCulture);
                     }
                 }
-                // If the same id appears twice in one file, the later entry wins.
-                if (this._textData.ContainsKey(id))
-                {
-                    this._textData[id] = new TextData(id, value, scale);
+                // If the same id appears twice in one file, the later entry wins, and a nearer
+                // language read later replaces the entry of a farther one.
+                if (textData.ContainsKey(id))
+                {
+                    textData[id] = new TextData(id, value, scale);
                 }
                 else
                 {
-                    this._textData.Add(id, new TextData(id, value, scale));
+                    textData.Add(id, new TextData(id, value, scale));
+                }
+                if (ownIds != null)
+                {
+                    ownIds.Add(id);
                 }
             }
         }
